On the wall and column section canvas, Undo does not follow what the user did. Changing a bar diameter cannot be undone. Undo after a mistaken pick for a hook bar or stirrup also takes back the finished step before it. Commands that change nothing still use up an undo step and wipe out redo, and repeating automatic generation or lacing stacks identical stirrups. One Undo should take back exactly the last effective action, including a diameter change or a single pick, and Redo should return it. Repeats should add nothing, and bars already picked should be visible.

The class summary promises that every modification can be undone and restored, and the present code keeps that promise only in part. Most steps call Save first, which pushes a snapshot of the faces, bars, stirrups and hook bars and empties redo. Anything outside those four collections is outside the history, and Save runs before anyone knows whether the step changes anything. Both problems come from this arrangement.

The diameters are the plainest gap. SetDiameter assigns CornerDiameter and MiddleDiameter without a snapshot, and the Snapshot class has no field for them. Take a fresh model where both are 0, run AutoMatch, then SetDiameter(20, XcZjRebarType.Jb), then Undo. Today the Undo takes back the whole automatic layout and leaves CornerDiameter at 20, the reverse of what the user wants. With the diameters in the snapshot and SetDiameter recorded as a step, the same Undo returns CornerDiameter to 0 and keeps the layout.

Pending picks are the second gap. The first bar of a hook bar goes into hookPicks with no snapshot, and Restore clears both pick lists. So after AutoMatch and one wrong click with the hook tool, Undo discards the pick and the automatic layout together. The picks are state the user builds by clicking, so I put them in the snapshot and let each click be its own step. The same sequence then leaves the layout alone and removes only the pick.

I considered having Undo simply drop the last entry of a pick list before it touches the stack. That falls apart when both lists hold something, because nothing records which click came later, and Redo would have no way to bring the pick back. Snapshots that carry both lists settle the order for free and keep Undo and Redo symmetrical.

The consequence is that a finished stirrup is no longer one undo step. Picking A, B, C and then A again is four clicks, so the first Undo removes the stirrup and shows A, B, C as picked, and three more clear them. I think that is right for a canvas driven by clicks: a user who closes the loop one bar early can go back one click and continue. It also means a first pick now empties redo, as any other new action does.

The third problem is steps that do nothing. AddSingleRebar takes its snapshot even when the bar falls within Tolerance of an existing one, and its own comment says so. DrewHengdiRein, CreateLacing, DelRebar and DelAll also save unconditionally. If the user undoes something and then generates the vertical bars where they already exist, redo is lost although the section looks the same, and the next Undo appears to do nothing.

I could put a test for a real change in front of each Save, the way DrawEdgeRebar already checks whether the face is drawn. For generation and lacing that would mean working out the result before producing it, and each new operation would need its own version. Instead, one private method takes a snapshot, runs the step and compares the snapshot with the model afterwards. Only a difference pushes the snapshot and clears redo. Every operation goes through it, so the rule lives in one place.

The comparison can be exact without any tolerance. Snapshots copy lists but share the point and line objects, so unchanged content consists of the same objects in the same order. The pick code already relies on that when it tests bar == stirrupPicks[0]. DrawEdgeRebar can therefore set the face through the indexer: a face already drawn receives the same line again, and the comparison sees no change.

Comparison alone does not help AutoMatch, because AddLacing appends a fresh loop whenever it finds more than two corner bars. Two runs on a rectangle give two identical four-bar stirrups today, and since the detail reads the current state they probably reach it as two stirrups as well. Adding a loop now skips one that is already there, so the second run leaves one stirrup and records nothing.

Two loops count as the same when they pass the same bars in the same cyclic order, whatever the starting bar or direction. A-B-C-D equals C-D-A-B and also D-C-B-A, but not A-C-B-D, which is a different polygon. Comparing sets of bars would wrongly merge that last case. A hook bar is a two-bar loop, so the same rule makes A-B equal B-A. Picking an existing hook pair again adds nothing, but it does consume the pending pick, so that click still counts as a step that Undo can take back.

DelAll calls DelRebar today and depends on it taking the only snapshot. If both recorded, the deletion would become nested steps, so the clearing moves into a private method that records nothing. Each of the two commands wraps it once, and one Undo after DelAll still brings back faces and bars together. AutoMatch likewise stays a single step covering faces, bars and lacing.

Once a pick can be undone, the user needs to see it. Draw gives no sign of picks at present, so an Undo that removes one would look like an Undo that failed. I draw an orange disc of twice the bar radius beneath each picked bar and an orange path through the stirrup picks. With a cover of 0.15 the red dot has radius 0.05 and the disc 0.1, so a ring stays visible around the bar. The controller already runs picks and Undo through the same Change call, which probably redraws the canvas, so I expect nothing is needed there.

Two smaller effects are worth knowing. A caller that assigns a diameter directly rather than through SetDiameter records no step, and a later Undo restores the value from the snapshot it returns to. And if a step throws, no snapshot is pushed, whereas today one is pushed before the work begins. I accept both: direct assignment was never in the history, and none of these steps is expected to throw in normal use.

Tests should pin the behaviour through the public members. A diameter change followed by Undo and Redo should move only the diameter. One hook pick followed by Undo should make GetHookState false while the bars remain. AutoMatch twice should leave one stirrup, and a single Undo should then empty the section. An Undo, then a command that changes nothing, then Redo should still bring the undone step back. A stirrup picked in reverse around the corners should not add to the lacing, while one that crosses should.

@@ -2,10 +2,10 @@
  * Holds the reinforcement drawn on a wall or column section and carries out the steps of the
  * drawing canvas. The constructor builds one rebar line per outline edge, moved in by the cover.
  * Faces picked from these lines go into DicColumRebar, and bars, stirrups and hook bars are then
- * placed on them. Each step that changes the faces or bar lists calls Save before the change,
- * which pushes a snapshot onto the undo stack and empties redo, so Undo and Redo swap whole
- * snapshots. Two-click picks build up in hookPicks and stirrupPicks until they are complete, and
- * GetGroupDetail and Draw read the current state.
+ * placed on them. Each step runs through Record, which keeps a snapshot of the state before it
+ * and empties redo when the step has changed something, so Undo and Redo swap whole snapshots.
+ * Picks build up in hookPicks and stirrupPicks until they are complete; they and the diameters
+ * are part of the snapshots. GetGroupDetail and Draw read the current state.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,7 @@
         private const double Tolerance = 1e-3;
 
         /// <summary>
-        /// CornerDiameter and MiddleDiameter are not in the snapshots, so Undo and Redo leave them
-        /// unchanged.
+        /// 可撤销与可恢复的状态，最近的在最上面
         /// </summary>
         private readonly Stack<Snapshot> undo = new Stack<Snapshot>();
         private readonly Stack<Snapshot> redo = new Stack<Snapshot>();
@@ -130,17 +129,20 @@
         /// </summary>
         public void SetDiameter(int diameter, XcZjRebarType zjType)
         {
-            // Zb changes only the middle diameter, Jb only the corner diameter, and any other type
-            // changes both.
-            if (zjType != XcZjRebarType.Zb)
-            {
-                CornerDiameter = diameter;
-            }
-
-            if (zjType != XcZjRebarType.Jb)
-            {
-                MiddleDiameter = diameter;
-            }
+            Record(() =>
+            {
+                // Zb changes only the middle diameter, Jb only the corner diameter, and any other
+                // type changes both.
+                if (zjType != XcZjRebarType.Zb)
+                {
+                    CornerDiameter = diameter;
+                }
+
+                if (zjType != XcZjRebarType.Jb)
+                {
+                    MiddleDiameter = diameter;
+                }
+            });
         }
 
         /// <summary>
@@ -157,12 +159,8 @@
         public void DrawEdgeRebar(XYZ point)
         {
             var index = NearestLine(point);
-            // Picking a face that is already drawn changes nothing and records no undo step.
-            if (!DicColumRebar.ContainsKey(index))
-            {
-                Save();
-                DicColumRebar.Add(index, RebarLines[index]);
-            }
+            // A face that is already drawn gets the same line again, which records no undo step.
+            Record(() => DicColumRebar[index] = RebarLines[index]);
         }
 
         /// <summary>
@@ -170,8 +168,7 @@
         /// </summary>
         public void DrewHengdiRein()
         {
-            Save();
-            AddFaceRebars();
+            Record(AddFaceRebars);
         }
 
         /// <summary>
@@ -185,10 +182,8 @@
             // the segment. For example, with a line from (0,0) to (2,0) and the point (3,1), t =
             // 6/4 = 1.5, which is clamped to 1 and gives the end (2,0).
             double t = Math.Max(0, Math.Min(1, (point - a).DotProduct(d) / d.DotProduct(d)));
-            // The snapshot is taken even when AddRebar then finds a bar within Tolerance and adds
-            // nothing.
-            Save();
-            AddRebar(a + d * t);
+            // When AddRebar finds a bar within Tolerance it adds nothing, and no step is recorded.
+            Record(() => AddRebar(a + d * t));
         }
 
         /// <summary>
@@ -204,15 +199,17 @@
                 return;
             }
 
-            hookPicks.Add(bar);
-            // Only a completed pair is saved and added; a pending first pick is kept outside the
-            // snapshots.
-            if (hookPicks.Count == 2)
-            {
-                Save();
-                HookBars.Add(new List<XYZ>(hookPicks));
-                hookPicks.Clear();
-            }
+            // Each pick is a step of its own, so Undo after the second one removes the hook bar
+            // and leaves the first bar picked.
+            Record(() =>
+            {
+                hookPicks.Add(bar);
+                if (hookPicks.Count == 2)
+                {
+                    AddLoop(HookBars, new List<XYZ>(hookPicks));
+                    hookPicks.Clear();
+                }
+            });
         }
 
         /// <summary>
@@ -226,19 +223,21 @@
                 return;
             }
 
-            // Closing needs at least three bars already picked and a pick of the first one, while
-            // any other bar already in the list is ignored. For example, picks A, B, C and then A
-            // give the stirrup A-B-C, which Draw closes as a polygon.
-            if (stirrupPicks.Count > 2 && bar == stirrupPicks[0])
-            {
-                Save();
-                Stirrups.Add(new List<XYZ>(stirrupPicks));
-                stirrupPicks.Clear();
-            }
-            else if (!stirrupPicks.Contains(bar))
-            {
-                stirrupPicks.Add(bar);
-            }
+            Record(() =>
+            {
+                // Closing needs at least three bars already picked and a pick of the first one,
+                // while any other bar already in the list is ignored. For example, picks A, B, C
+                // and then A give the stirrup A-B-C, which Draw closes as a polygon.
+                if (stirrupPicks.Count > 2 && bar == stirrupPicks[0])
+                {
+                    AddLoop(Stirrups, new List<XYZ>(stirrupPicks));
+                    stirrupPicks.Clear();
+                }
+                else if (!stirrupPicks.Contains(bar))
+                {
+                    stirrupPicks.Add(bar);
+                }
+            });
         }
 
         /// <summary>
@@ -246,8 +245,7 @@
         /// </summary>
         public void CreateLacing()
         {
-            Save();
-            AddLacing();
+            Record(AddLacing);
         }
 
         /// <summary>
@@ -257,15 +255,17 @@
         {
             // One snapshot covers the whole automatic step, so a single Undo reverts the faces,
             // bars and lacing together.
-            Save();
-            for (var i = 0; i < RebarLines.Count; i++)
-            {
-                // The indexer sets faces that are already present again, where Add would throw.
-                DicColumRebar[i] = RebarLines[i];
-            }
-
-            AddFaceRebars();
-            AddLacing();
+            Record(() =>
+            {
+                for (var i = 0; i < RebarLines.Count; i++)
+                {
+                    // The indexer sets faces that are already present again, where Add would throw.
+                    DicColumRebar[i] = RebarLines[i];
+                }
+
+                AddFaceRebars();
+                AddLacing();
+            });
         }
 
         /// <summary>
@@ -273,12 +273,7 @@
         /// </summary>
         public void DelRebar()
         {
-            Save();
-            Rebars = new List<XYZ>();
-            Stirrups = new List<List<XYZ>>();
-            HookBars = new List<List<XYZ>>();
-            hookPicks.Clear();
-            stirrupPicks.Clear();
+            Record(ClearRebars);
         }
 
         /// <summary>
@@ -286,10 +281,13 @@
         /// </summary>
         public void DelAll()
         {
-            // DelRebar takes the only snapshot before anything is cleared, so one Undo brings back
-            // the faces as well as the bars.
-            DelRebar();
-            DicColumRebar = new Dictionary<int, Line>();
+            // Both are cleared in one recorded step, so one Undo brings back the faces as well as
+            // the bars.
+            Record(() =>
+            {
+                ClearRebars();
+                DicColumRebar = new Dictionary<int, Line>();
+            });
         }
 
         /// <summary>
@@ -353,7 +351,7 @@
         }
 
         /// <summary>
-        /// 画截面（图纸坐标）：轮廓、纵筋线、箍筋、拉筋与纵筋
+        /// 画截面（图纸坐标）：轮廓、纵筋线、箍筋、拉筋与纵筋，并标出正在选的纵筋
         /// </summary>
         public void Draw(Graphics graphics)
         {
@@ -374,8 +372,19 @@
             }
 
             // Bars are drawn last so they sit on top of the lines, as dots whose radius is a third
-            // of the cover; a cover of 0.15 gives a radius of 0.05.
+            // of the cover; a cover of 0.15 gives a radius of 0.05. Picked bars lie on an orange
+            // disc of twice that radius, and the stirrup picks are joined in the order picked.
             var radius = (float)(Cover / 3);
+            if (stirrupPicks.Count > 1)
+            {
+                graphics.DrawLines(Pens.Orange, stirrupPicks.Select(ToPoint).ToArray());
+            }
+
+            foreach (XYZ pick in hookPicks.Concat(stirrupPicks))
+            {
+                graphics.FillEllipse(Brushes.Orange, (float)pick.X - radius * 2, (float)pick.Y - radius * 2, radius * 4, radius * 4);
+            }
+
             foreach (XYZ bar in Rebars)
             {
                 graphics.FillEllipse(Brushes.Red, (float)bar.X - radius, (float)bar.Y - radius, radius * 2, radius * 2);
@@ -468,17 +477,64 @@
             List<XYZ> bars = Corners.Select(c => Rebars.FirstOrDefault(o => o.DistanceTo(c) < Tolerance)).Where(o => o != null).ToList();
             if (bars.Count > 2)
             {
-                Stirrups.Add(bars);
-            }
-        }
-
-        /// <summary>
-        /// 记下修改前的图形，以便撤销；新的修改后不能再恢复
-        /// </summary>
-        private void Save()
-        {
-            undo.Push(new Snapshot(this));
-            redo.Clear();
+                AddLoop(Stirrups, bars);
+            }
+        }
+
+        /// <summary>
+        /// 加一道箍筋或拉筋；已有相同的时不加
+        /// </summary>
+        private static void AddLoop(List<List<XYZ>> loops, List<XYZ> loop)
+        {
+            if (!loops.Any(o => SameLoop(loop, o)))
+            {
+                loops.Add(loop);
+            }
+        }
+
+        /// <summary>
+        /// 两道箍筋是否依次经过相同的纵筋，不论起点与方向
+        /// </summary>
+        private static bool SameLoop(List<XYZ> first, List<XYZ> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            // From the bar where first begins, second is followed forwards and then backwards. For
+            // example, A-B-C-D is the same loop as C-D-A-B and D-C-B-A, but not as A-C-B-D.
+            var count = second.Count;
+            var start = second.IndexOf(first[0]);
+            return start >= 0 && new[] { 1, -1 }.Any(step =>
+                Enumerable.Range(0, count).All(i => first[i] == second[(start + step * i + count) % count]));
+        }
+
+        /// <summary>
+        /// 清除纵筋、箍筋、拉筋与正在选的纵筋
+        /// </summary>
+        private void ClearRebars()
+        {
+            Rebars = new List<XYZ>();
+            Stirrups = new List<List<XYZ>>();
+            HookBars = new List<List<XYZ>>();
+            hookPicks.Clear();
+            stirrupPicks.Clear();
+        }
+
+        /// <summary>
+        /// 执行一步修改，并记下修改前的状态以便撤销；新的修改后不能再恢复
+        /// </summary>
+        private void Record(Action change)
+        {
+            var before = new Snapshot(this);
+            change();
+            // A step that left everything as it was takes no place in undo and keeps redo.
+            if (!before.Matches(this))
+            {
+                undo.Push(before);
+                redo.Clear();
+            }
         }
 
         /// <summary>
@@ -490,6 +546,10 @@
             private readonly List<XYZ> rebars;
             private readonly List<List<XYZ>> stirrups;
             private readonly List<List<XYZ>> hookBars;
+            private readonly List<XYZ> hookPicks;
+            private readonly List<XYZ> stirrupPicks;
+            private readonly int cornerDiameter;
+            private readonly int middleDiameter;
 
             public Snapshot(XcWallColumnDrawModel model)
             {
@@ -499,18 +559,49 @@
                 rebars = new List<XYZ>(model.Rebars);
                 stirrups = model.Stirrups.Select(o => new List<XYZ>(o)).ToList();
                 hookBars = model.HookBars.Select(o => new List<XYZ>(o)).ToList();
+                hookPicks = new List<XYZ>(model.hookPicks);
+                stirrupPicks = new List<XYZ>(model.stirrupPicks);
+                cornerDiameter = model.CornerDiameter;
+                middleDiameter = model.MiddleDiameter;
             }
 
             public void Restore(XcWallColumnDrawModel model)
             {
                 // Restore copies again, so the model never holds the snapshot's own lists, and the
-                // pending picks are cleared because they belong to the state being left.
+                // pending picks become those of the restored state.
                 model.DicColumRebar = new Dictionary<int, Line>(faces);
                 model.Rebars = new List<XYZ>(rebars);
                 model.Stirrups = stirrups.Select(o => new List<XYZ>(o)).ToList();
                 model.HookBars = hookBars.Select(o => new List<XYZ>(o)).ToList();
                 model.hookPicks.Clear();
+                model.hookPicks.AddRange(hookPicks);
                 model.stirrupPicks.Clear();
+                model.stirrupPicks.AddRange(stirrupPicks);
+                model.CornerDiameter = cornerDiameter;
+                model.MiddleDiameter = middleDiameter;
+            }
+
+            /// <summary>
+            /// 模型现在的状态是否与记下的相同
+            /// </summary>
+            public bool Matches(XcWallColumnDrawModel model)
+            {
+                // The XYZ and Line objects are shared with the model, so whatever a step left alone
+                // is still the same object in the same place.
+                return cornerDiameter == model.CornerDiameter
+                    && middleDiameter == model.MiddleDiameter
+                    && faces.Count == model.DicColumRebar.Count
+                    && faces.All(o => model.DicColumRebar.TryGetValue(o.Key, out Line line) && line == o.Value)
+                    && rebars.SequenceEqual(model.Rebars)
+                    && SameLists(stirrups, model.Stirrups)
+                    && SameLists(hookBars, model.HookBars)
+                    && hookPicks.SequenceEqual(model.hookPicks)
+                    && stirrupPicks.SequenceEqual(model.stirrupPicks);
+            }
+
+            private static bool SameLists(List<List<XYZ>> first, List<List<XYZ>> second)
+            {
+                return first.Count == second.Count && first.Zip(second, (a, b) => a.SequenceEqual(b)).All(o => o);
             }
         }
     }
